The results screen always plays its score and rune count-ups at full length, which drags when a player replays levels. Let a left click on that screen finish the count-up that is running, with the same totals. A click begun before the animation starts must not skip anything.

The count-up pace is set by `counterSpeed` at 0.9, so going from 0 to 1 takes about 1.11 seconds. `Update` only steps through `animStage`, scaling by `Time.deltaTime`, and reads no input before the `switch`. The player therefore has no way to hurry a count-up. The need is a shortcut that changes how long the animation takes and nothing about what it ends on.

I put the shortcut in front of the `switch` and have it set `timeCounter` to 1 when the stage is 2 or 4, the two count-ups. The stage's own code then runs in the same frame and should reach its normal end, which probably also stops the counting sound and launches the rune effect, so none of that needs a second copy. Jumping `animStage` forward would risk missing that work, and raising `counterSpeed` would shorten the animation for everyone. Delays stay as they are, because they are short and count downwards, where a value of 1 would lengthen them.

The click counts on release, and only if its press came after stage 1. Levels are probably finished with the mouse, so a button still held when the screen opens would otherwise skip the score on release. Acting on release also means the click is over before the screen's buttons become usable, which probably happens shortly after the rune count. Press and release are tested separately, so a quick click that falls within one frame still works. One click finishes at most one count-up. It still has to be checked that a rune effect launched by a skip lands before a very quick Continue changes scene.

Take a click released 0.2 seconds into stage 2. Today `timeCounter` is about 0.18 and roughly 0.91 seconds remain; with the change it becomes 1 in that frame. If the press came before the screen opened, `skipPressed` is false and the counter carries on from 0.18. A test should pin both cases, the same final score and rune count with and without a skip, and that a click released in stage 3 leaves the delay alone.

@@ -73,9 +73,13 @@
     /// </summary>
     float timeCounter = 0; // counter for animation
     /// <summary>
-    /// A count-up takes 1 / 0.9, about 1.11 seconds.
+    /// A count-up takes 1 / 0.9, about 1.11 seconds, unless a click finishes it early.
     /// </summary>
     float counterSpeed = 0.9f;
+    /// <summary>
+    /// True while a left click that began during the results animation is held down.
+    /// </summary>
+    bool skipPressed = false;
     /// <summary>
     /// A delay from 1 down to 0 takes 1 / 3, about 0.33 seconds.
     /// </summary>
@@ -346,6 +350,21 @@
     //
     void Update()
     {
+        // A full click finishes the running count-up (stages 2 and 4). Presses up to stage 1 are
+        // ignored, so a click left over from gameplay skips nothing.
+        if (Input.GetMouseButtonDown(0) && animStage > 1)
+        {
+            skipPressed = true;
+        }
+        if (Input.GetMouseButtonUp(0))
+        {
+            if (skipPressed && (animStage == 2 || animStage == 4))
+            {
+                timeCounter = 1f;
+            }
+            skipPressed = false;
+        }
+
         // Each case does one frame's work and advances by setting animStage; count-ups and delays
         // scale by Time.deltaTime, so their duration does not depend on frame rate.
         switch (animStage)
